The Work row helper always stores Completed as false, so no test can seed a finished work. Because of this, nothing checks that the started and completed flags can be cleared again, or that clearing them touches only the listed works. Both should be covered.

The Work helper in WorkRows passes a literal false for the Completed column, and its comment says Completed is fixed at false. Every seeded work therefore starts out unfinished. StartedAndCompletedFlagsAreSetAndRead covers only one direction: it sets IsStarted and Completed to true on a single work and reads them back. Both updateStartedStatus and updateStatus take a bool, and the false direction is never exercised. Nor does any test check that a list of IDs leaves works outside the list alone.

I want to seed a completed work directly instead of reaching that state through updateStatus. That way the test that clears the flag does not depend on the setter it is checking. I can add a trailing optional parameter, completed, defaulting to false, and pass it in place of the literal. Every current caller passes at most the estimate, drawing number and activation ID by position, so the defaults keep their rows exactly as they are today. That includes the 0 estimate used elsewhere. The summary comment has to change, because Completed is no longer fixed.

The new test seeds Frame and Deck as completed and marks both as started. It then clears both flags on Frame only. Under the current helper, Completed is false on both rows from the start, so a check on isCompleted(work) after updateStatus(false) would pass even if the setter did nothing. With completed: true, the row starts at True and must read False afterwards. Meanwhile Deck must still read True for IsStarted and still answer true from isCompleted.

The test reads the stored text the same way the existing test does. Convert.ToString of the bool column gives "True" there, so I expect "False,False" for Frame's IsStarted and Completed. I use a named argument so the estimate and other optional values keep their defaults.

@@ -53,14 +53,14 @@
         public static int Named(TestDatabase db, string table, string name) => insert(db, table, "[Name], [CompanyID]", name, 1);
 
         /// <summary>
-        /// AddedByID is fixed at 0 and Completed at false; the drawing number, activation ID and
-        /// dates default to null so tests can leave them unset.
+        /// AddedByID is fixed at 0; the drawing number, activation ID and dates default to null
+        /// and Completed to false so tests can leave them unset.
         /// </summary>
         public static int Work(TestDatabase db, int project, int folder, int discipline, string name, double estimate = 1,
-            string drawingNo = null, string activationId = null, DateTime? start = null, DateTime? end = null)
+            string drawingNo = null, string activationId = null, DateTime? start = null, DateTime? end = null, bool completed = false)
         {
             return insert(db, "Work", "[Name], [EstimatedDuration], [Completed], [ProjectID], [AddedByID], [FolderID], [DisciplineID], [DrawingNo], [ActivationID], [StartDate], [EndDate]",
-                name, estimate, false, project, 0, folder, discipline, drawingNo, activationId, start, end);
+                name, estimate, completed, project, 0, folder, discipline, drawingNo, activationId, start, end);
         }
 
         /// <summary>
@@ -262,6 +262,23 @@
             Assert.True(repoWork.isCompleted(work));
             // An ID with no row reads as not completed rather than failing.
             Assert.False(repoWork.isCompleted(99));
+        }
+
+        [Fact]
+        public void StartedAndCompletedFlagsAreClearedOnlyForTheListedWorks()
+        {
+            // Both works start out completed, so clearing must really change the stored column.
+            int work = WorkRows.Work(db, project, hull, steel, "Frame", completed: true);
+            int other = WorkRows.Work(db, project, hull, steel, "Deck", completed: true);
+            repoWork.updateStartedStatus(new List<int> { work, other }, true);
+
+            // Clearing takes only the listed work; the other keeps both flags.
+            repoWork.updateStartedStatus(new List<int> { work }, false);
+            repoWork.updateStatus(new List<int> { work }, false);
+            Assert.Equal("False,False", text(work, "IsStarted", "Completed"));
+            Assert.False(repoWork.isCompleted(work));
+            Assert.Equal("True", text(other, "IsStarted"));
+            Assert.True(repoWork.isCompleted(other));
         }
 
         [Fact]
